The reward-collection animation adds the reward to the player on its own delayed timer, about a second after it is started, but whoever starts it has no way of knowing when that happens. A page that wants to refresh a balance, unlock a button or move to the next step after the reward lands has to guess the delay or poll. Callers need an optional way to have their own code run right after the reward is credited. This applies to all three ways of starting the animation, including the food variant. Existing calls must behave exactly as they do now.

Today all three entry points end up in the same timed task. OneGold and OneGoldFood both spawn pooled items, send them on their burst-and-fly tweens, and separately schedule a task through TimerSystem.AddTimeTask with a delay of monvet + 1f. That task calls MainPlayManager.AddRew(d), then, if textList has a Text for the reward type, sets it to "+num%" and fades it in and out. GloadGold waits one frame, converts the transform's rect into this object's space through temp, and then calls OneGold. The moment when the reward is actually added is decided entirely inside this class, and nothing tells the caller when it has passed.

That matters because the delay is not fixed. It depends on monvet, which callers vary. Several pages pass 0.5f, so crediting happens at 1.5 s, while most use the default 0.3f and get 1.3 s. A page that wants to react to the new balance would have to hard-code that arithmetic, or start its own timer with the same delay and hope the two fire in the right order. Neither approach survives a change to the delay formula. The natural fix is to let the caller hand in an optional piece of code that runs once the reward has been credited.

I am going to add a trailing optional parameter, Action onCredited = null, to OneGold, OneGoldFood and GloadGold. The file already has using System, so Action needs no new import. Putting the parameter last, with a null default, keeps every existing call compiling with the same meaning. That includes the calls that pass five arguments with an explicit null for veg, because the fifth position is still VegConfig. There are no overloads of these methods, so adding a defaulted parameter cannot make any call ambiguous.

GloadGold only has to pass the callback through. It captures onCredited in the frame-task lambda next to d, itemNum, monvet and veg, and hands it to OneGold. The callback then runs at the same moment as the credit, which for GloadGold is one frame plus monvet + 1 seconds after the call.

Once the callback exists, the timed task is the piece that has to change in both OneGold and OneGoldFood, and those two bodies are already identical line for line. Rather than copy the new invocation into both, I am moving the body into one private helper, CreditReward(d, onCredited). Both timers will call it. The helper does exactly what the two lambdas do now: AddRew, look up textList[(int)d.type], and if that Text is non-null set "+" + d.num + "%" and run the 0.3 s fade in followed by the 0.1 s fade out that clears the text. Only then does it invoke the callback. Sharing the body means the two variants cannot drift apart when one of them changes. I am keeping it private because it is not a new entry point.

I thought about two other moments for firing the callback. One is when the last item's fade completes and it is unspawned. The other is when the "+num%" text finishes fading. The item path is a poor choice. The existing comment points out that crediting does not wait for the items, and with itemNum of zero or less no items exist at all, so there would be nothing to hang the callback on. The text path only exists when textList has an entry for the type, so it would silently skip the callback for some types. Tying the callback to the credit itself is the only choice that always fires exactly once, and it matches what callers care about, which is that the reward is now in MainPlayManager.

I am invoking it right after the text setup rather than before AddRew, so that any code reading the player's data inside the callback already sees the new amount. I use an explicit null check instead of the ?. operator to match the file's existing style, which is if (t != null). If the callback throws, the exception leaves the timer task the same way an exception from AddRew would today. I do not want to swallow it.

Take DogPage's gold call as an example: OneGold(pos, new RewData(RewType.Gold, n), 5), with the default monvet of 0.3. Under the present code the items burst for 0.3 s and fly for 1 to 1.3 s, and AddRew runs at 1.3 s. Under the new code all of that is unchanged and onCredited is null, so nothing extra runs. If the same call passes a callback, it runs at 1.3 s immediately after AddRew. The text fade has only just started at that point and finishes around 1.7 s.

A second example is OneGold(pos, d, 0, 0.5f, null, refresh). Today a zero item count spawns nothing, but the reward is still credited at 1.5 s. With the change the same holds, and refresh runs at 1.5 s as well. The comment at the top of OneGold about zero items still crediting is still true, so I am extending it to mention the callback. I am also updating the comment above the timer and the header comment so they describe the new hook.

OneGoldFood gets the same parameter and the same helper call. Its spawning under box and its InitData(d) without a VegConfig stay as they are. I am not adding a transform-taking food variant here, because that would be a separate feature.

A test should pin down a few things. With a callback passed, it runs exactly once and only after AddRew has been called for d. It still runs when itemNum is 0 and when textList holds null for d.type. It runs for OneGoldFood and for GloadGold, not just for OneGold. Without a callback, the crediting time, the "+num%" text and the fades are exactly as before.

@@ -2,7 +2,8 @@
  * Plays reward-collection animations in the UI. Each call spawns pooled reward items at a start
  * point, bursts them to a random nearby offset, flies them to the target rect for the reward's
  * type, then plays a sound and returns them to the pool. Separately, after monvet + 1 seconds, it
- * credits the reward through MainPlayManager and briefly flashes "+num%" in that type's text.
+ * credits the reward through MainPlayManager and briefly flashes "+num%" in that type's text. An
+ * optional callback passed by the caller runs right after the reward has been credited.
  * GloadGold first converts a transform's position into this object's space through the shared temp
  * rect, then hands off to OneGold.
  */
@@ -39,7 +40,10 @@
     }
 
     //金币收集
-    public void GloadGold(Transform t, RewData d, int itemNum = 3, float monvet = 0.3f, VegConfig veg = null)
+    /// <summary>
+    /// onCredited, if given, runs once right after the reward has been added through MainPlayManager.
+    /// </summary>
+    public void GloadGold(Transform t, RewData d, int itemNum = 3, float monvet = 0.3f, VegConfig veg = null, Action onCredited = null)
     {
         // Waits one frame before reparenting; the anchored position passed to OneGold is then read
         // in this object's space. temp is shared, so t is copied into it only then, when no other
@@ -50,13 +54,13 @@
             // Transform.SetParent keeps the world position by default, so this re-expresses temp's
             // anchoredPosition relative to this object.
             temp.SetParent(transform);
-            OneGold(temp.anchoredPosition, d, itemNum, monvet, veg);
+            OneGold(temp.anchoredPosition, d, itemNum, monvet, veg, onCredited);
         }, 1, 1);
     }
-    public void OneGold(Vector2 starPos, RewData d, int itemNum = 3, float monvet = 0.3f, VegConfig veg = null)
+    public void OneGold(Vector2 starPos, RewData d, int itemNum = 3, float monvet = 0.3f, VegConfig veg = null, Action onCredited = null)
     {
         // If itemNum is zero or less, no items spawn, but the timed task below still credits the
-        // reward.
+        // reward and runs onCredited.
         for (int i = 0; i < itemNum; i++)
         {
             GameObject rewItem = MonoSingleton<ObjectPool>.Instance.Spawn("RewItem", "UI/", transform);
@@ -89,28 +93,14 @@
         }
         // Crediting runs on its own timer and does not wait for the items. With monvet 0.3, the
         // reward is added at 1.3 s, while items arrive between 1.3 and 1.6 s and are unspawned by
-        // 1.8 s.
+        // 1.8 s. onCredited, if given, runs right after the reward is added.
         MonoSingleton<TimerSystem>.Instance.AddTimeTask(() =>
         {
-            CSingleton<MainPlayManager>.Instance.AddRew(d);
-            Text t = textList[(int)d.type];
-            if (t != null)
-            {
-                // For example, num 5 shows "+5%". The text fades in over 0.3 s, then out over 0.1
-                // s, and is cleared at the end.
-                t.text = "+" + d.num + "%";
-                t.DOFade(1, 0.3f).OnComplete(() =>
-                {
-                    t.DOFade(0, 0.1f).OnComplete(() =>
-                    {
-                        t.text = "";
-                    });
-                });
-            }
+            CreditReward(d, onCredited);
         }, monvet + 1f);
     }
     //金币收集
-    public void OneGoldFood(Vector2 starPos, RewData d, int itemNum = 3, float monvet = 0.3f)
+    public void OneGoldFood(Vector2 starPos, RewData d, int itemNum = 3, float monvet = 0.3f, Action onCredited = null)
     {
         for (int i = 0; i < itemNum; i++)
         {
@@ -137,20 +127,35 @@
         }
         MonoSingleton<TimerSystem>.Instance.AddTimeTask(() =>
         {
-            CSingleton<MainPlayManager>.Instance.AddRew(d);
-            Text t = textList[(int)d.type];
-            if (t != null)
+            CreditReward(d, onCredited);
+        }, monvet + 1f);
+    }
+    /// <summary>
+    /// Credits d through MainPlayManager, briefly flashes "+num%" in that type's text, then runs
+    /// onCredited if one was given.
+    /// </summary>
+    private void CreditReward(RewData d, Action onCredited)
+    {
+        CSingleton<MainPlayManager>.Instance.AddRew(d);
+        Text t = textList[(int)d.type];
+        if (t != null)
+        {
+            // For example, num 5 shows "+5%". The text fades in over 0.3 s, then out over 0.1
+            // s, and is cleared at the end.
+            t.text = "+" + d.num + "%";
+            t.DOFade(1, 0.3f).OnComplete(() =>
             {
-                t.text = "+" + d.num + "%";
-                t.DOFade(1, 0.3f).OnComplete(() =>
+                t.DOFade(0, 0.1f).OnComplete(() =>
                 {
-                    t.DOFade(0, 0.1f).OnComplete(() =>
-                    {
-                        t.text = "";
-                    });
+                    t.text = "";
                 });
-            }
-        }, monvet + 1f);
+            });
+        }
+        // Runs as soon as the reward is credited, without waiting for the text flash or the items.
+        if (onCredited != null)
+        {
+            onCredited();
+        }
     }
     /// <summary>
     /// Gives a horizontal offset between -80 and 80 and a vertical offset between 0 and -80.
